A LineBuffer refuses any line taller than eight rows, because each column is stored as one byte. Text in a taller font therefore cannot be kept as one line with one write position, one set of colors and one scroll state. Lines of up to sixteen rows should be accepted, with every row readable and writable, and it should be possible to write tall columns in one step that either fits completely or changes nothing. More than sixteen rows must still be rejected. Lines of eight rows or fewer, and all existing ways of writing, must behave as they do today.

The limit comes straight from the storage. The pixel pattern is a Byte array with one element per column, and bit y of that element is row y. A byte has eight bits, so the constructor compares rows with MAX_ROWS, which is 8, and throws ArgumentOutOfRangeException for anything above it. The check is honest about what the array can hold, so raising the number alone is no solution.

It is worth seeing what would happen if I only raised it. The indexer masks the byte with 1 shifted left by y. For y equal to 10 the mask is 1024, and a byte never has that bit, so the lookup returns false for every column. A twelve-row line would be accepted and its lower four rows would always read as dark. The storage, the lookup and the writing have to change together.

A caller could work around the limit with two buffers stacked on top of each other. That splits one line of text into two objects, each with its own position, colors, view states and scroll position, and all of them have to be kept in step. This class exists to hold everything that belongs to one line, so the extra height belongs here.

I want the line to consist of row bands. A band is eight rows high and has one byte per column, exactly the format that is written today. Two bands give sixteen rows. The bands sit one after the other in the same array, so the byte for column x and row y is at y divided by eight, times the column count, plus x, and the bit is the remainder of y divided by eight.

The other obvious choice is a wider element type, such as a sixteen-bit value per column. It makes the lookup a little shorter, but every write then has to merge bytes into words column by column, and the plain Array.Copy is lost. With bands the copy stays a copy and only its destination index moves. Separate arrays per band would also work, but a single array keeps one length for anything that treats the pattern as a whole. The code that clears the content probably works by array length, and I still have to check that it covers both bands.

MAX_ROWS is public, so I leave its value at 8. Another file may use it as a line height, and a different value would quietly alter that layout. What changes is its meaning as documented: it becomes the height of one band, and a second constant gives the number of bands. The constructor limit is then the product, 16, and seventeen rows are still refused with the same exception and the same parameter name.

The number of bands is the row count divided by eight, rounded up, but never less than one. The minimum matters because the constructor checks only the upper bound. With zero or negative rows today the array still has one byte per column, so a write succeeds even though every row lookup throws. Without the minimum, such a line would get an empty array or a negative size, and that would be a new failure for input that is accepted now.

The column check in the indexer also needs attention. It compares x with the length of the pattern array, which equals the column count only while there is one band. On a two-band line with 100 columns the array has 200 elements, so x equal to 150 would pass and read a pixel from the lower band. Comparing with the column count gives the same answer as today for short lines and the right one for tall lines.

For a short line the arithmetic collapses to what is there now. With x equal to 3 and y equal to 5, the present code tests element 3 against the mask 32. The new lookup has band 0, so the element is 0 times the column count plus 3, and the mask is still 32. With rows set to 3, y must stay below 3, so higher bits in the byte remain out of reach. A twelve-row line follows the same rule: it owns two full bands, but rows 12 to 15 cannot be read.

For writing, the existing four-parameter Write keeps its signature and passes its arguments on with band 0. The body gains a band parameter in a new overload. Band 0 always exists, so the extra range check can never fire for today's calls, and it stands after the other argument checks. On a tall line the old form touches only the top eight rows and leaves the lower ones alone, which I state in the code because someone could expect it to blank them.

Writing band by band has an awkward side: each write forwards the position. A caller who writes the top band at the current position and then the lower band at the new current position gets the two halves side by side. That is why I also want a call that takes whole columns, first all bytes of the top band and then those of the next. It uses the same write position for every band, so the position ends up forwarded once, by the number of columns.

That call must not leave half a glyph behind. Its pattern size is checked for all bands before anything is copied, since otherwise the second band could throw after the first was already stored. The product is computed as a long so that a huge length cannot wrap around. A lack of free columns needs no separate check: every band uses the same position and length, so the first band already returns false, with nothing written and the position unchanged.

As an example, take 100 columns, 16 rows and position 20, and write eight tall columns from sixteen bytes. Today the constructor throws for those sixteen rows. Afterwards bytes 0 to 7 go to elements 20 to 27, bytes 8 to 15 go to elements 120 to 127, and the position becomes 28. Row 10 of column 20 is then bit 2 of element 120, which is bit 2 of the ninth byte passed in. With position 95 the same call returns false, because only five columns are left.

SXDispCPU creates its buffers with SX502_MAX_COLUMNS, a visible width and LineBufferRows, and that row value is probably at most eight, as the constructor would throw otherwise. Those buffers therefore keep one band. Tests should pin down that 16 rows are accepted and 17 refused, that rows 7 and 8 land in different bands, that x equal to the column count throws on a tall line, that the old Write leaves the lower band untouched, and that a tall write which is too wide or too short in data changes neither pixels nor position.

@@ -10,16 +10,23 @@
         #region Constants
 
         /// <summary>
-        /// Maximum rows
+        /// Rows held by one pattern byte. This is the height of one row band.
         /// </summary>
         public const int MAX_ROWS = 8;
 
+        /// <summary>
+        /// Maximum number of row bands per line. Bands are stacked from top to bottom, so a
+        /// line has at most MAX_ROWS * MAX_BANDS rows.
+        /// </summary>
+        public const int MAX_BANDS = 2;
+
         #endregion
 
         #region Variables
 
         /// <summary>
-        /// One byte per column. Bit y holds row y, which is why Rows is capped at 8.
+        /// One byte per column and row band. All columns of the top band come first, followed
+        /// by all columns of the next band. Row y is bit (y % MAX_ROWS) in band (y / MAX_ROWS).
         /// </summary>
         private Byte[] _pixelPattern;
         private int[] _colorIndex;
@@ -29,6 +36,7 @@
         private int _position;
         private int _startScrollPosition;
         private int _rows;
+        private int _bands;
         private bool _scroll;
         private bool _flash;
 
@@ -43,7 +51,7 @@
         /// </summary>
         /// <param name="columns">Columns</param>
         /// <param name="visibleColumns">Visible columns</param>
-        /// <param name="rows">Rows</param>
+        /// <param name="rows">Rows, at most MAX_ROWS * MAX_BANDS</param>
         public LineBuffer(int columns, int visibleColumns, int rows)
         {
             if (columns < 0)
@@ -55,7 +63,7 @@
                 throw new ArgumentOutOfRangeException("visibleColumns");
             }
             // Only the upper bound is checked. A negative row count makes every row lookup throw.
-            if (rows > MAX_ROWS)
+            if (rows > MAX_ROWS * MAX_BANDS)
             {
                 throw new ArgumentOutOfRangeException("rows");
             }
@@ -63,8 +71,10 @@
             _columns = columns;
             _visibleColumns = visibleColumns;
             _rows = rows;
-
-            _pixelPattern = new Byte[columns];
+            // There is always at least one band, so a line without rows can still be written.
+            _bands = Math.Max(1, (rows + MAX_ROWS - 1) / MAX_ROWS);
+
+            _pixelPattern = new Byte[columns * _bands];
             _colorIndex = new int[columns];
             _viewState = new ViewState[columns];
 
@@ -85,7 +95,7 @@
         {
             get
             {
-                if (x < 0 || x >= _pixelPattern.Length)
+                if (x < 0 || x >= _columns)
                 {
                     throw new ArgumentOutOfRangeException("x");
                 }
@@ -93,9 +103,11 @@
                 {
                     throw new ArgumentOutOfRangeException("y");
                 }
+                // The band selects the byte, the remaining rows select the bit.
                 // With rows set to 3, only bits 0 to 2 can be read, and higher bits in the byte
                 // are ignored.
-                return ((_pixelPattern[x] & (1 << y)) != 0);
+                int index = (y / MAX_ROWS) * _columns + x;
+                return ((_pixelPattern[index] & (1 << (y % MAX_ROWS))) != 0);
             }
         }
 
@@ -132,6 +144,18 @@
             get
             {
                 return _rows;
+            }
+        }
+
+
+        /// <summary>
+        /// Row bands per line. One band holds up to MAX_ROWS rows.
+        /// </summary>
+        public int Bands
+        {
+            get
+            {
+                return _bands;
             }
         }
 
@@ -311,6 +335,22 @@
         /// <param name="writePosition">Write position beginnning from here...</param>
         public bool Write(Byte[] columnPattern, int offset, int length, int writePosition)
         {
+            // Only the top band is written. A lower band keeps its pixels.
+            return Write( columnPattern, offset, length, writePosition, 0 );
+        }
+
+
+        /// <summary>
+        /// Writes one or more complete bytes to a single row band. Position will be forwarded.
+        /// Other bands keep their pixels.
+        /// </summary>
+        /// <param name="columnPattern">Byte array with one or more bytes</param>
+        /// <param name="offset">Offset to byte array start</param>
+        /// <param name="length">Number of bytes, one per column</param>
+        /// <param name="writePosition">First column to write</param>
+        /// <param name="band">Row band, zero is the top band</param>
+        public bool Write(Byte[] columnPattern, int offset, int length, int writePosition, int band)
+        {
             if(columnPattern == null)
             {
                 throw new ArgumentNullException("columnPattern");
@@ -334,6 +374,11 @@
             if(writePosition < 0)
             {
                 throw new ArgumentOutOfRangeException("writePosition");
+            }
+
+            if(band < 0 || band >= _bands)
+            {
+                throw new ArgumentOutOfRangeException("band");
             }
 
             // A write that does not fit changes nothing and returns false. The caller has to
@@ -344,7 +389,7 @@
             }
 
             // Insert the array to the string write position.
-            Array.Copy( columnPattern, offset, _pixelPattern, writePosition, length );
+            Array.Copy( columnPattern, offset, _pixelPattern, band * _columns + writePosition, length );
             // A write ending exactly at the last column sets Position to Columns.
             Position = writePosition + length;
             return true;
@@ -380,6 +425,56 @@
             return Write(columnPattern, 0, columnPattern.Length, Position);
         }
  
+
+        /// <summary>
+        /// Writes one or more complete columns over all row bands. Position will be forwarded
+        /// once, by the number of columns.
+        /// </summary>
+        /// <param name="columnPattern">
+        /// Byte array with (length * Bands) bytes from offset on. All bytes of the top band
+        /// come first, followed by all bytes of the next band.
+        /// </param>
+        /// <param name="offset">Offset to byte array start</param>
+        /// <param name="length">Number of columns</param>
+        /// <param name="writePosition">First column to write</param>
+        public bool WriteBands(Byte[] columnPattern, int offset, int length, int writePosition)
+        {
+            if(columnPattern == null)
+            {
+                throw new ArgumentNullException("columnPattern");
+            }
+
+            // Checked for all bands at once. Otherwise a lower band could fail after the top
+            // band is already written.
+            if(columnPattern.Length - offset < (long)length * _bands)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            for (int band = 0; band < _bands; band++)
+            {
+                // Every band has the same position and length. When the columns do not fit,
+                // the top band already fails and nothing is changed.
+                if (!Write( columnPattern, offset + band * length, length, writePosition, band ))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Writes one or more complete columns over all row bands, beginning at the current
+        /// position. Position will be forwarded once, by the number of columns.
+        /// </summary>
+        /// <param name="columnPattern">Byte array with (length * Bands) bytes, top band first</param>
+        /// <param name="length">Number of columns</param>
+        public bool WriteBands(Byte[] columnPattern, int length)
+        {
+            return WriteBands( columnPattern, 0, length, Position );
+        }
+
 
         /// <summary>
         /// Returns true when state flat is set at column, otherwise false.
